Assigning a whole collection to ALO, FireHazard or Leaseholder on an untracked Ter only swaps the list. The new entries do not get this Ter as their Ter, and replaced entries still point at it, so the two ends disagree. Assignment outside deserialization should act like adding and removing the entries individually: entries without a Ter join this one, and entries that drop out let go of it. An entry already owned by another Ter stays there. Entries present in both collections are left alone. Deserialization and the refusal to replace while tracking is on must not change.

Ter offers two ways to fill ALO, FireHazard and Leaseholder: change the collection it already holds, or assign a different one. The first goes through CollectionChanged and so reaches the fixup handler, which by its own description keeps each item's Ter pointing here. The second does not. Each setter takes the handler off the old collection, stores the new one, subscribes the handler and raises the navigation notification. Nothing there looks at the entries already in either collection.

The cause is the moment of subscription. A filled collection raised its events before this object listened to it, so the handler never hears of those entries. The old collection loses its handler without any removal being raised, so its entries never hear that they have left. While deserialization runs this is intended, but an ordinary assignment on an untracked object takes the same path and gets no linking at all.

Take an untracked Ter t with TerId g1, whose Leaseholder holds a with a.Ter equal to t. I assign a new collection holding b, whose Ter is null. Under the present setter t.Leaseholder contains b, b.Ter is still null, and a.Ter is still t. Each side tells a different story. Under the new code a.Ter becomes null and b.Ter becomes t, and since Leaseholder copies TerId from its Ter, b also carries g1.

I want the assignment to run the very rule that an add or a remove runs, not a second version of it. The handlers already take NotifyCollectionChangedEventArgs, so the replacement can call the collection's own handler with a Remove for the entries that leave and an Add for the entries that join. Whatever the handler does for a single entry then holds here as well, and the linking rule is written only once per collection.

The three setters are the same block apart from field, handler and property name. Putting the new steps into each of them would triple code that is easy to get subtly wrong, so they share one generic method, ReplaceDependents. It takes the field by ref, because the entries' own Ter setters read the property back while they are being linked, and the field has to hold the right collection at that moment.

The order matters, and the reason sits in the dependents. When a Leaseholder loses its Ter, it asks the previous Ter whether its Leaseholder collection contains it, and removes itself if so. Contains goes by Equals, and the entities probably compare by key as Ter does. Suppose the old collection holds one instance with key k and the new collection holds a freshly loaded instance with the same key. If the old instance let go after the swap, it would find the new one and remove that.

So the leaving entries are released while the property holds an empty stand-in collection. The lookup finds nothing there, the new collection keeps its entry, and the old collection is not altered either, which is right for a caller who still holds it. Releasing them with the old collection in place would avoid the mix-up as well, but it would empty a list that the caller may want to reuse.

Entries present in both collections need their own rule. Going from a collection holding a to one holding a and c, a plain release and relink would take a.Ter through null and back. For a tracked entry that probably leaves recorded changes where nothing has changed. I therefore compare by reference and release only instances that are absent from the new collection. In that example a is untouched and only c is linked.

An entry that already has another Ter is the awkward case. Pulling it over looks consistent with Add, but a caller may assign the live collection of a second Ter. Moving an entry makes it remove itself from its previous owner's collection, which is the one being assigned, so the list would shrink under the operation. Leaving such entries with their owner keeps today's result, and a real move can still be made by adding the entry.

Deserialization has to stay as it is, since the serializer may set members in any order. The handlers return early then, but I also make both searches yield empty lists while IsDeserializing is true. The setter is then reduced to what it does today: handler off, field set, handler on, notification. The comment on that flag names its readers, so it has to mention the new one.

The guard for tracked objects keeps its condition, its exception type and its text, and still comes after the check for the same instance, so reassigning the current collection stays harmless. One consequence deserves care: linking a tracked Leaseholder to an untracked Ter probably switches the Ter to tracking, as adding it would. A later assignment to another of the three collections would then be refused. That follows from acting like Add, and I accept it.

The key is copied at linking time. If someone assigns Leaseholder before setting TerId, the entries take the key the object has at that point, so TerId should come first, just as with Add. Assigning null stays legal; it now releases the entries that were held. A null entry inside a collection passes through the setter today, so the searches skip nulls and do not fail on them.

Tests should pin both ends after an assignment for each of the three properties, because each setter passes its own handler and name. Beyond the plain swap I want cases for an instance kept in both collections, for two instances with equal keys on either side, for an entry owned by another Ter, and for null. The kept instance should also be checked when it is tracked, to see that its state does not move.

Two more checks guard what must not change. A round trip through the data contract serializer should give the same graph with tracking on afterwards, and replacing a collection on a tracked object should still throw InvalidOperationException. The search for dropped entries compares every old entry with every new one, which is quadratic. For the dependents of one Ter I consider that acceptable, and it avoids a special comparer just for reference identity.

@@ -3,13 +3,16 @@
  * Okrug, and three collections of dependents (ALO, FireHazard, Leaseholder). Property setters
  * record changes in an ObjectChangeTracker and raise PropertyChanged. The Okrug reference and its
  * OkrugId key are kept in step with each other and with the Okrug's Ter collection. Collection
- * handlers point each added or removed dependent's Ter back at this object. While data contract
+ * handlers point each added or removed dependent's Ter back at this object, and assigning a whole
+ * collection links and unlinks its entries through the same handlers. While data contract
  * deserialization runs, IsDeserializing suppresses fixup, and tracking is switched on once it
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Data.Galretia.Model.Old
@@ -262,7 +265,9 @@
     
         /// <summary>
         /// The collection is created on first read and wired to FixupALO, so reading ALO never
-        /// returns null.
+        /// returns null. Assigning a collection links its entries that have no Ter yet to this
+        /// object and unlinks the entries that drop out; an entry owned by another Ter stays with
+        /// that one.
         /// </summary>
         [DataMember]
         public TrackableCollection<ALO> ALO
@@ -281,25 +286,7 @@
                 // Replacing the whole collection is allowed only while tracking is off, such as
                 // during deserialization; once tracking is on, callers must add or remove items
                 // instead.
-                if (!ReferenceEquals(_aLO, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_aLO != null)
-                    {
-                        // The handler is detached from the old collection so that later edits to
-                        // it no longer change this object's dependents.
-                        _aLO.CollectionChanged -= FixupALO;
-                    }
-                    _aLO = value;
-                    if (_aLO != null)
-                    {
-                        _aLO.CollectionChanged += FixupALO;
-                    }
-                    OnNavigationPropertyChanged("ALO");
-                }
+                ReplaceDependents("ALO", ref _aLO, value, FixupALO, item => item.Ter);
             }
         }
         private TrackableCollection<ALO> _aLO;
@@ -327,7 +314,8 @@
     
         /// <summary>
         /// Lazily created and wired to FixupFireHazard in the same way as ALO; the same rule
-        /// applies to replacing it while tracking is on.
+        /// applies to replacing it while tracking is on, and an assignment links and unlinks its
+        /// entries in the same way.
         /// </summary>
         [DataMember]
         public TrackableCollection<FireHazard> FireHazard
@@ -343,29 +331,14 @@
             }
             set
             {
-                if (!ReferenceEquals(_fireHazard, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_fireHazard != null)
-                    {
-                        _fireHazard.CollectionChanged -= FixupFireHazard;
-                    }
-                    _fireHazard = value;
-                    if (_fireHazard != null)
-                    {
-                        _fireHazard.CollectionChanged += FixupFireHazard;
-                    }
-                    OnNavigationPropertyChanged("FireHazard");
-                }
+                ReplaceDependents("FireHazard", ref _fireHazard, value, FixupFireHazard, item => item.Ter);
             }
         }
         private TrackableCollection<FireHazard> _fireHazard;
     
         /// <summary>
-        /// Lazily created and wired to FixupLeaseholder in the same way as ALO and FireHazard.
+        /// Lazily created and wired to FixupLeaseholder in the same way as ALO and FireHazard, with
+        /// the same rules for assigning a whole collection.
         /// </summary>
         [DataMember]
         public TrackableCollection<Leaseholder> Leaseholder
@@ -381,23 +354,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_leaseholder, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_leaseholder != null)
-                    {
-                        _leaseholder.CollectionChanged -= FixupLeaseholder;
-                    }
-                    _leaseholder = value;
-                    if (_leaseholder != null)
-                    {
-                        _leaseholder.CollectionChanged += FixupLeaseholder;
-                    }
-                    OnNavigationPropertyChanged("Leaseholder");
-                }
+                ReplaceDependents("Leaseholder", ref _leaseholder, value, FixupLeaseholder, item => item.Ter);
             }
         }
         private TrackableCollection<Leaseholder> _leaseholder;
@@ -499,7 +456,7 @@
 
         /// <summary>
         /// This flag is true between the two serialization callbacks below and is read by the Okrug
-        /// key setter, by Equals and by every fixup handler.
+        /// key setter, by Equals, by the collection replacement and by every fixup handler.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -541,6 +498,94 @@
         #region Association Fixup
     
         /// <summary>
+        /// Shared body of the ALO, FireHazard and Leaseholder setters. It swaps the collection and
+        /// runs the collection's own fixup handler on the entries that leave and on those that
+        /// join, so an assignment links them just as single removals and additions would.
+        /// </summary>
+        private void ReplaceDependents<T>(
+            string propertyName,
+            ref TrackableCollection<T> current,
+            TrackableCollection<T> value,
+            NotifyCollectionChangedEventHandler fixup,
+            Func<T, Ter> getTer)
+            where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+
+            var previousValue = current;
+            if (previousValue != null)
+            {
+                // The handler is detached from the old collection so that later edits to
+                // it no longer change this object's dependents.
+                previousValue.CollectionChanged -= fixup;
+            }
+
+            var dropped = FindDroppedDependents(previousValue, value);
+            if (dropped.Count > 0)
+            {
+                // A dependent that loses its Ter looks itself up in this property and removes
+                // itself if found. An empty collection stands in meanwhile, so that neither the old
+                // collection nor an entry with the same key in the new one is touched.
+                current = new TrackableCollection<T>();
+                fixup(previousValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped));
+            }
+
+            // The new collection is in place before its entries are linked, so they find
+            // themselves in it and are not added a second time.
+            current = value;
+            if (value != null)
+            {
+                value.CollectionChanged += fixup;
+            }
+
+            var unowned = FindUnownedDependents(value, getTer);
+            if (unowned.Count > 0)
+            {
+                fixup(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, unowned));
+            }
+            OnNavigationPropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Lists the entries of the old collection that are missing from the new one. The
+        /// comparison is by reference, so an instance held by both keeps its Ter untouched. The
+        /// list is empty during deserialization, when no fixup may run.
+        /// </summary>
+        private List<T> FindDroppedDependents<T>(TrackableCollection<T> previousValue, TrackableCollection<T> value)
+            where T : class
+        {
+            if (IsDeserializing || previousValue == null)
+            {
+                return new List<T>();
+            }
+            return previousValue
+                .Where(item => item != null && (value == null || !value.Any(kept => ReferenceEquals(kept, item))))
+                .ToList();
+        }
+    
+        /// <summary>
+        /// Lists the entries of the new collection that have no Ter yet. An entry owned by another
+        /// Ter is left out: moving it would remove it from its owner's collection, which may be the
+        /// very collection being assigned. The list is empty during deserialization.
+        /// </summary>
+        private List<T> FindUnownedDependents<T>(TrackableCollection<T> value, Func<T, Ter> getTer)
+            where T : class
+        {
+            if (IsDeserializing || value == null)
+            {
+                return new List<T>();
+            }
+            return value.Where(item => item != null && getTer(item) == null).ToList();
+        }
+    
+        /// <summary>
         /// This keeps three things consistent after Okrug changes: the previous Okrug's Ter
         /// collection, the new Okrug's Ter collection, and the OkrugId key. It then records the
         /// change for tracking.
@@ -606,7 +651,8 @@
     
         /// <summary>
         /// This handler runs on every change to the ALO collection and keeps each item's Ter
-        /// pointing here while it is in the collection.
+        /// pointing here while it is in the collection. ReplaceDependents also calls it directly
+        /// with the entries that leave or join when the whole collection is replaced.
         /// </summary>
         private void FixupALO(object sender, NotifyCollectionChangedEventArgs e)
         {
